The camera drag only reacts to mouse presses and releases through OnGUI and the immediate-mode GUI event queue, while the rotation itself runs in LateUpdate and reads `Input.mousePosition`. Splitting input across two systems makes the behaviour hard to follow. It also keeps an OnGUI pass running every frame for a script that draws nothing. And a GUI control elsewhere that uses the mouse event first can keep the camera from seeing a press or a release. Press and release should be detected in the same per-frame update that applies the rotation. Any of the usual mouse buttons should still start and end a drag.

Today the component handles input in two places. OnGUI switches on `Event.current.type`. On `EventType.MouseDown` it zeroes `xAngle` and `yAngle`, stores `Input.mousePosition` in `first_Position` and sets `canRotate`. On `EventType.MouseUp` it zeroes the angles, saves `transform.rotation` into `cur_Rotate`, records `second_Position` and clears `canRotate`. LateUpdate then calls `ChangeCameraRotate`, which only acts while `canRotate` is set. So the state machine is fed by the IMGUI event stream, but everything else runs on the polled `Input` API.

This mix is the awkward part. OnGUI exists only to catch two mouse events. It draws nothing, yet its presence makes Unity run the GUI pass for this behaviour every frame. The events it sees are shared with every other OnGUI in the scene. If some other script's GUI control consumes the press or release first, this script sees `EventType.Used` instead and never enters the matching case. A lost MouseUp is the worse case, because `canRotate` stays true and the camera keeps following the mouse with no button held.

The clearer idiom is to poll the buttons with `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp` at the start of LateUpdate, just before `ChangeCameraRotate`. Then one method owns the press and release bookkeeping, and it runs in the same place and order as the rotation it controls. I considered moving only the MouseUp handling, but that keeps the split and the OnGUI cost, so I move both and remove OnGUI entirely.

The event switch fires for whichever mouse button is pressed, not only the left one. To avoid quietly narrowing that, I check buttons 0, 1 and 2 in each condition. As before, a second button pressed mid-drag resets the press point, and releasing any of them ends the drag. I test "down" before "up" within the same frame. A click that starts and ends inside one frame then leaves the same end state as the event queue would: `canRotate` false and `cur_Rotate` set to the current rotation. The comment explaining why the reached rotation becomes the next base moves with the code into the new method.

One difference is timing, and it is a small improvement. OnGUI runs after LateUpdate within a frame. Say a press happens in frame N. Under the present code, LateUpdate in frame N still sees `canRotate` false, OnGUI then sets it, and the first rotation step happens in frame N+1. Under the new code the press is picked up at the start of LateUpdate in frame N. `ChangeCameraRotate` then runs with an offset of 0, so the target is exactly `cur_Rotate` and nothing visibly moves. Release works the same way in mirror. Today, frame M with the release still applies one more Lerp step before OnGUI saves `cur_Rotate`. Afterwards the release is seen first, the rotation is saved, and `ChangeCameraRotate` does nothing in frame M. The camera therefore stops exactly where it was shown on the last held frame.

The clamping and smoothing are untouched. Dragging up 40 px still gives `y_offset` 40, which times `offsetSpeed_y` 0.25 gives 10. That lies inside [-10, 15], so the target pitch is -10 under both versions. Dragging right 200 px gives 50, which clamps to `maxRightRotation` 30 for yaw. Only the moment the drag begins and ends shifts, by at most one frame as described.

Nothing outside the file refers to these members. All fields keep their names, and `ChangeCameraRotate_Two` stays as it is, since it reads the same state. The header comment says OnGUI stores the press position, which would become false, so I reword it to say LateUpdate polls the buttons first. A play-mode test should cover several cases. A press with no movement followed by a release should leave the rotation unchanged. A held drag of 40 px upward should settle at pitch -10 relative to the base. After release, a second drag should start from the saved rotation. Pressing and releasing the right or middle button should behave like the left one.

@@ -1,6 +1,7 @@
 /*
- * Rotates the attached camera by mouse drag: OnGUI stores the press position and turns rotation
- * on, then each LateUpdate turns the mouse offset since the press into clamped pitch and yaw.
+ * Rotates the attached camera by mouse drag: each LateUpdate first polls the mouse buttons, where a
+ * press stores the press position and turns rotation on, then turns the mouse offset since the press
+ * into clamped pitch and yaw.
  * These are added to the rotation saved at the last release, and the camera eases toward the
  * result. On release the current rotation becomes the new base, so each drag continues from where
  * the last one stopped.
@@ -57,6 +58,7 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        HandleMouseInput();
         ChangeCameraRotate();
 
     }
@@ -103,26 +105,28 @@
 
    
 
-    private void OnGUI()
+    /// <summary>
+    /// Polls the left, right and middle mouse buttons before the rotation is applied, so a press
+    /// starts a drag and a release ends it in the same frame they happen.
+    /// </summary>
+    private void HandleMouseInput()
     {
-        Event currentEvent = Event.current;
-        switch (currentEvent.type)
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
         {
-            case EventType.MouseDown:
-                xAngle = 0f;
-                yAngle = 0f;
-                first_Position = Input.mousePosition;
-                canRotate = true;
-                break;
+            xAngle = 0f;
+            yAngle = 0f;
+            first_Position = Input.mousePosition;
+            canRotate = true;
+        }
 
-            case EventType.MouseUp:
-                xAngle = 0f;
-                yAngle = 0f;
-                // Saving the reached rotation makes it the base for the next drag.
-                cur_Rotate = transform.rotation;
-                second_Position = Input.mousePosition;
-                canRotate = false;
-                break;
+        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
+        {
+            xAngle = 0f;
+            yAngle = 0f;
+            // Saving the reached rotation makes it the base for the next drag.
+            cur_Rotate = transform.rotation;
+            second_Position = Input.mousePosition;
+            canRotate = false;
         }
     }
 }
